The walking state is harder to maintain than its behaviour warrants. The four walk directions and their blend positions are spelled out twice, once for the unarmed walk and once for the one-handed armed walk, so a correction to one can easily miss the other. The same method also both builds the blends and chooses which walk to play. The exit check and the end of the target-lock strafe take more branching than their rules need. Tidy this so each rule is stated once, with no change to how the character moves, animates or leaves the state.

The weakness sits mainly in PlayAnimations. It builds a 2D blend for the plain walk and another for the one-handed armed walk, and the two array literals differ only in their animation keys. The positions are the same in both: forward at (0, 1), backward at (0, -1), left at (-1, 0) and right at (1, 0). Nothing ties the two copies together, so a sign fixed in one and forgotten in the other would make the armed character walk differently from the unarmed one.

Those positions are really one fact about this state: how an input direction maps onto a four-way walk. Both blends are fed the same directionXZ in UpdateAnimations, so they have to share a layout for that call to make sense. I want the layout written once, with the two walks supplying only their clips. A small private method, CreateDirectionalWalk, takes the four keys and returns the blend.

That method takes four parameters of the same type, which invites a silent swap of left and right. I pass them as named arguments so each call still says which clip goes with which direction, as the present literals do. I considered holding the four vectors in a shared array and pairing keys by index, but that hides the pairing behind an ordering convention and is worse to read than what is there today.

PlayAnimations also mixes two jobs with different lifetimes. Because of the ?? assignments the blends are built only when their fields are still null, while the choice between armed and unarmed is made on every call. I separate them: CreateAnimations holds the null-guarded construction, and PlayAnimations keeps only the choice and the Play call. OnStateEnter calls them in that order, so all three blends exist before one is played, as now. I keep the ?? form rather than the newer compound operator, since that is how the code is already written and I do not want to depend on a later language version.

The two Play calls differ only in the blend; the 0.2 second fade and CharacterLayer.Base are repeated. Choosing the blend first and playing it once removes that. Both fields are of type Tracked2DMixedAnimation, so the call binds exactly as before. On an armed entry, Context.IsArmed is true and WalkingArmed1HAnimation plays with a 0.2 fade under either form; on an unarmed entry it is WalkingAnimation with the same arguments. The comment about IsArmed being read only on entry is still true, so it moves along with the choice.

DetermineIfShouldExit has an early return whose only effect is to set ShouldStateExit to true, followed by an assignment from three more conditions. That is a plain logical or. I name the time test lostGround and put it first in a single assignment. Being first also preserves the order of evaluation: when the ground has been lost for too long, the other Context properties are still not read.

Some values confirm this. With Time.time at 12.0 and LastGroundedTime at 11.8, the gap is about 0.2, which exceeds 0.1f; the present code sets true and returns, and the new expression is true from its first term. With LastGroundedTime at 11.95 the gap is about 0.05, so the result rests on the rest: a character that is moving, not running and not submerged gets false both ways, and one that starts running gets true both ways. The comparison stays strictly greater than.

In UpdateAnimations, the branch for no target lock contains nothing but a second if around the Stop call. Folding it into an else if makes the three situations readable at one level. When HasTargetLock is false and the strafe blend is playing, Stop is called once, as today; when it is false and the strafe is idle, nothing happens. The locked branch, with its 0.1 second fade and its use of directionXZ.x, needs no change.

There is something here I am deliberately leaving alone. When the lock ends, the strafe is stopped but no walk blend is explicitly played again. Probably the animator falls back to the walk by itself, but that still has to be checked, and altering it would be a change in behaviour that does not belong in a tidy-up. The strafe blend also keeps its own literal, since it runs on one axis and has only three entries, so there is no second copy to share with.

Everything I touch is private to the state, so nothing outside needs to follow. A test should pin down that both walk blends receive the same four positions with the right keys, that entering twice builds each blend only once, that armed and unarmed entries pick the matching walk, and that the exit flag comes out right on either side of the 0.1 second limit and for each of the other three conditions alone.

@@ -32,6 +32,7 @@
 				Footsteps.Reset();
 			}
 
+			CreateAnimations();
 			PlayAnimations();
 		}
 
@@ -56,41 +57,45 @@
 		private void DetermineIfShouldExit() {
 			// Losing the ground for more than 0.1 seconds always exits, whatever the other
 			// conditions say.
-			if (Time.time - Context.LastGroundedTime > 0.1f) {
-				ShouldStateExit = true;
-				return;
-			}
+			bool lostGround = Time.time - Context.LastGroundedTime > 0.1f;
 
-			ShouldStateExit = !Context.IsMoving || Context.IsRunning || Context.IsSubmerged;
+			ShouldStateExit = lostGround || !Context.IsMoving || Context.IsRunning || Context.IsSubmerged;
 		}
 
-		private void PlayAnimations() {
-			WalkingAnimation = WalkingAnimation ?? CharacterAnimator.Create2DMixedAnimation(new (AnimationKey, Vector2)[] {
-				(AnimationKey.WalkingForward, new Vector2(0, 1)),
-				(AnimationKey.WalkingBackward, new Vector2(0, -1)),
-				(AnimationKey.WalkingLeft, new Vector2(-1, 0)),
-				(AnimationKey.WalkingRight, new Vector2(1, 0))
-			});
+		// Each blend is built once, on the first entry, and kept for later entries.
+		private void CreateAnimations() {
+			WalkingAnimation = WalkingAnimation ?? CreateDirectionalWalk(
+				forward: AnimationKey.WalkingForward, backward: AnimationKey.WalkingBackward,
+				left: AnimationKey.WalkingLeft, right: AnimationKey.WalkingRight
+			);
 
-			WalkingArmed1HAnimation = WalkingArmed1HAnimation ?? CharacterAnimator.Create2DMixedAnimation(new (AnimationKey, Vector2)[] {
-				(AnimationKey.WalkingForwardArmed1H, new Vector2(0, 1)),
-				(AnimationKey.WalkingBackwardArmed1H, new Vector2(0, -1)),
-				(AnimationKey.WalkingLeftArmed1H, new Vector2(-1, 0)),
-				(AnimationKey.WalkingRightArmed1H, new Vector2(1, 0))
-			});
+			WalkingArmed1HAnimation = WalkingArmed1HAnimation ?? CreateDirectionalWalk(
+				forward: AnimationKey.WalkingForwardArmed1H, backward: AnimationKey.WalkingBackwardArmed1H,
+				left: AnimationKey.WalkingLeftArmed1H, right: AnimationKey.WalkingRightArmed1H
+			);
 
 			StrafingAnimation = StrafingAnimation ?? CharacterAnimator.Create1DMixedAnimation(new (AnimationKey, float)[] {
 				(AnimationKey.StrafeLeft, -1),
 				(AnimationKey.WalkingForward, 0),
 				(AnimationKey.StrafeRight, 1)
 			});
+		}
 
+		// Every walk blend shares these positions, because all of them get the same direction.
+		private Tracked2DMixedAnimation CreateDirectionalWalk(AnimationKey forward, AnimationKey backward, AnimationKey left, AnimationKey right) {
+			return CharacterAnimator.Create2DMixedAnimation(new (AnimationKey, Vector2)[] {
+				(forward, new Vector2(0, 1)),
+				(backward, new Vector2(0, -1)),
+				(left, new Vector2(-1, 0)),
+				(right, new Vector2(1, 0))
+			});
+		}
+
+		private void PlayAnimations() {
 			// IsArmed is read only on entry, so the walk chosen here plays for the whole time the
 			// character is in this state.
-			if (Context.IsArmed)
-				CharacterAnimator.Play(WalkingArmed1HAnimation, 0.2f, CharacterLayer.Base);
-			else
-				CharacterAnimator.Play(WalkingAnimation, 0.2f, CharacterLayer.Base);
+			Tracked2DMixedAnimation walk = Context.IsArmed ? WalkingArmed1HAnimation : WalkingAnimation;
+			CharacterAnimator.Play(walk, 0.2f, CharacterLayer.Base);
 		}
 	
 		private void UpdateAnimations(Vector2 directionXZ) {
@@ -107,9 +112,8 @@
 				// Only x drives the strafe: -1 strafes left, 0 walks forward and 1 strafes right.
 				StrafingAnimation.OnUpdate(directionXZ.x);
 			}
-			else {
-				if (StrafingAnimation.IsPlaying)
-					CharacterAnimator.Stop(StrafingAnimation);
+			else if (StrafingAnimation.IsPlaying) {
+				CharacterAnimator.Stop(StrafingAnimation);
 			}
 		}
 	}
